The spooler tests only ever queue every item up front, before the spooler has started work. Two everyday situations go unchecked. In one, an item arrives while another is still being processed. In the other, an item arrives after the spooler has drained its queue and gone back to Idle. A spooler that dropped the late item, ran it alongside the current one, flickered to Idle in between, or failed to wake up again would still pass. The tests should pin down that the spooler handles both cases correctly, and they must not depend on timing luck.

Right now the first test adds 1, 2 and 3 back to back. It then waits for the change to Idle and checks three things: the interleaved log, a state sequence of exactly Busy then Idle, and a Count of zero. The second test checks that a throwing item does not block the one after it. In both tests every Add happens before any processing result is observed. So the suite never exercises what a real spooler sees most often: work that trickles in while the worker is busy, or after it has fallen idle.

The gap exists because RecordingSpooler's ProcessItem gives the test no way to hold an item in flight. It logs "run", sleeps 20 ms and completes. A test that tried to Add a second item "while item 1 runs" would be racing that sleep. If the Add landed after the completion, the states list could legitimately read Busy, Idle, Busy, Idle, and the assertion would fail for reasons unrelated to the spooler. Any new case has to control that window explicitly rather than hope the 20 ms is long enough.

So I am giving RecordingSpooler an optional gate, a public ManualResetEventSlim named Hold. When it is set on the instance, ProcessItem waits on it after logging "run" and before sleeping. The wait has a 5000 ms bound, matching the bounds the tests already use, so a broken test cannot hang the run. When Hold is null, which it is for the existing tests, ProcessItem behaves exactly as it does today. I considered lengthening the sleep instead, but that only makes the race less likely and every test slower. A gate makes the ordering certain. The wait sits while _running is still incremented, so the overlap detector keeps covering the whole time the item is held. If the spooler started item 2 while item 1 was parked, the log would gain "overlap" and the exact-sequence assertion would catch it.

The first new test sets Hold on a fresh spooler and adds 1. It waits on a "started" signal that the ProcessItemStarting handler sets. That event fires before "run 1" is logged and before the gate, so once the signal is set, item 1 is committed to blocking on the unset Hold. At that point the test adds 2 and asserts that the Idle signal is not yet set. Then it opens the gate. The expected log is start 1, run 1, done 1, start 2, run 2, done 2. The states must be exactly Busy then Idle. That sequence proves the spooler neither ran item 2 concurrently nor dropped to Idle between the two items, even though item 2 arrived mid-flight. Hold is reused for item 2, but since it is already set by then, item 2 passes straight through.

I deliberately do not assert Count while item 1 is held. Whether the running item still counts toward Count depends on whether the base class dequeues before or after ProcessItem. That is probably a dequeue-first design, but the test should not depend on it. Count is checked only at the end, as the existing test does, where zero is unambiguous.

The second new test covers restarting. It adds 1 and waits for Idle, then adds 2 and waits for Idle again. A single ManualResetEventSlim cannot count two Idle transitions without a reset, and a reset would itself race the handler. I use a SemaphoreSlim starting at zero instead: each Idle change releases it once, and each Wait consumes one release. The handler records the state and checks for Idle before it calls Release. So the test thread cannot call Add(2) until the first Idle has already been appended to the states list, and the recorded order stays deterministic. With the current code a correct spooler should produce run 1, done 1, run 2, done 2 and the states Busy, Idle, Busy, Idle. A spooler that never woke after going idle would fail the second Wait with a clear message.

Comparing the two scenarios for the same pair of items shows why both are needed. Adding 1 and 2 during one busy period must yield two states. Adding 2 after item 1 has finished must yield four. The existing test only covers the first case, and only with items queued up front.

SemaphoreSlim lives in System.Threading, which the file already imports, so no new using is needed. The handlers keep the file's convention of locking spooler.Log when appending. The final assertions read the log without a lock, just as the existing tests do, because by then the Idle signal has already established the ordering.

The header comment currently says there are two tests and names what each covers. That would become false, so I am rewording its last sentence to cover the two new cases as well. The new Hold field gets a doc comment in the same style as Failing and _running. It should explain that a null Hold means no gating and that the wait happens while the item still counts as running.

Nothing about the existing assertions changes. The first test still expects the nine-entry log and the two states, and the failing-item test still expects only "run 2". Both construct RecordingSpooler without Hold, so their path through ProcessItem is the same as today.

@@ -3,7 +3,9 @@
  * and raises the starting and completed events itself. Add hands items to the spooler, which
  * processes them on its own, so the tests wait on ManualResetEventSlim signals set from the events
  * before inspecting the log. One test checks order, the absence of overlap and the state changes,
- * the other that an exception from one item does not stop the next.
+ * another that an exception from one item does not stop the next. Two more cover items that
+ * arrive late: one added while another is held mid-run, which must wait its turn without the
+ * spooler going Idle in between, and one added after the spooler is Idle, which must start it again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             /// </summary>
             public int Failing = -1;
             /// <summary>
+            /// When set, ProcessItem waits on Hold after logging its run entry, still counted as
+            /// running, so a test can add items while one is in flight. Null means no waiting.
+            /// </summary>
+            public ManualResetEventSlim Hold;
+            /// <summary>
             /// Counts ProcessItem calls in progress; a second concurrent call logs "overlap", which
             /// the expected log never contains.
             /// </summary>
@@ -45,6 +52,7 @@
                     if (Interlocked.Increment(ref _running) != 1) Log.Add("overlap");
                     Log.Add("run " + item);
                 }
+                if (Hold != null) Hold.Wait(5000);
                 Thread.Sleep(20);
                 Interlocked.Decrement(ref _running);
                 OnProcessItemCompleted(new SpoolerEventArgs<int>(item));
@@ -75,6 +83,50 @@
         }
 
         [Fact]
+        public void AnItemAddedWhileBusyRunsAfterTheCurrentOneWithoutGoingIdle()
+        {
+            var spooler = new RecordingSpooler { Hold = new ManualResetEventSlim() };
+            var states = new List<State>();
+            var started = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
+            spooler.StateChanged += (s, e) => { lock (states) states.Add(spooler.State); if (spooler.State == State.Idle) done.Set(); };
+            spooler.ProcessItemStarting += (s, e) => { lock (spooler.Log) spooler.Log.Add("start " + e.Item); started.Set(); };
+            spooler.ProcessItemCompleted += (s, e) => { lock (spooler.Log) spooler.Log.Add("done " + e.Item); };
+
+            spooler.Add(1);
+            // Item 1 has started and will block on Hold, so item 2 arrives while the spooler is Busy.
+            Assert.True(started.Wait(5000));
+            spooler.Add(2);
+            Assert.False(done.IsSet);
+            spooler.Hold.Set();
+
+            Assert.True(done.Wait(5000));
+            Assert.Equal(new[] { "start 1", "run 1", "done 1", "start 2", "run 2", "done 2" }, spooler.Log);
+            Assert.Equal(new List<State> { State.Busy, State.Idle }, states);
+            Assert.Equal(0, spooler.Count);
+        }
+
+        [Fact]
+        public void TheSpoolerStartsAgainAfterReturningToIdle()
+        {
+            var spooler = new RecordingSpooler();
+            var states = new List<State>();
+            // One release per change to Idle, so each Wait below consumes exactly one of them.
+            var idle = new SemaphoreSlim(0);
+            spooler.StateChanged += (s, e) => { lock (states) states.Add(spooler.State); if (spooler.State == State.Idle) idle.Release(); };
+            spooler.ProcessItemCompleted += (s, e) => { lock (spooler.Log) spooler.Log.Add("done " + e.Item); };
+
+            spooler.Add(1);
+            Assert.True(idle.Wait(5000), "the first item did not bring the spooler back to Idle");
+            spooler.Add(2);
+            Assert.True(idle.Wait(5000), "an item added to an idle spooler did not run");
+
+            Assert.Equal(new[] { "run 1", "done 1", "run 2", "done 2" }, spooler.Log);
+            Assert.Equal(new List<State> { State.Busy, State.Idle, State.Busy, State.Idle }, states);
+            Assert.Equal(0, spooler.Count);
+        }
+
+        [Fact]
         public void AnItemThatThrowsDoesNotHoldUpTheNextOne()
         {
             var spooler = new RecordingSpooler { Failing = 1 };
